Channel-volume notifications are awkward to use. The event arguments hand subscribers a bare unmanaged pointer plus a count, so every handler has to marshal the float levels itself. It also has to do this before the callback returns, because the audio engine only keeps that memory valid for the length of the notification. Handlers also cannot easily tell a single-channel change from an all-channels change. The arguments should carry a safe managed copy of the levels that can be read at any time. They should also say directly which level changed, or that every channel changed.

Today OnChannelVolumeChangedArgs is a thin bag of four auto-properties: EventContext, ChannelCount, NewVolumes and ChannelIndex. Its constructor assigns them and does nothing else. The doc comment says so plainly: the volume pointer is stored exactly as received and the class makes no copy of the data it points to. The session events class builds these arguments from the values the COM callback hands it and passes them straight to subscribers, so whatever pointer the audio engine supplied is what a handler sees.

That pointer refers to a block of ChannelCount floats that belongs to the audio engine. As far as I know it is only guaranteed valid while the notification is being delivered. A handler that stores the arguments, or hands them to another thread or a UI dispatcher, ends up holding an address that may already point at reused memory. Even a handler that runs synchronously has to reach for Marshal.Copy itself and get the length and element type right. That is plumbing the wrapper exists to hide.

The second gap is the channel index. The platform callback uses the all-ones value of the 32-bit index, which is uint.MaxValue here, to mean that every channel changed at once rather than one specific channel. Nothing in the class names that convention, so each subscriber has to know it and compare against a magic number.

The natural place to fix both is the constructor of OnChannelVolumeChangedArgs. The session events class calls it from inside the COM callback, so at that moment the pointer is still valid. If the constructor copies the levels into a private float array, everything the handler reads later comes from managed memory that the arguments own. I prefer this to a lazy accessor that copies on first use, because a lazy read would run into exactly the lifetime problem I want to remove. I also prefer it to changing the caller to pass a float array: the constructor signature and the NewVolumes property are public, the session events code already uses the four-argument constructor, and both should keep working unchanged.

So NewVolumes, ChannelCount, ChannelIndex and EventContext keep their types, names and values. The new pieces sit beside them. GetVolumes returns a clone of the captured array, so a caller that modifies what it gets back cannot corrupt the arguments that other subscribers of the same event share. GetVolume takes a channel number and returns that single level. ChangedVolume is a nullable float that gives the level of the channel named by ChannelIndex, or null when there is no single changed channel. AllChannelsChanged is a bool that compares ChannelIndex with a public AllChannels constant equal to uint.MaxValue, so the convention gets a name instead of a bare number.

A method for the whole array fits better than a property, because each call allocates a fresh copy, and a property that allocates on every read invites accidental loops. The single-channel accessor avoids that allocation for the common case of reading one level. The nullable ChangedVolume reads naturally in a handler that only cares about the channel that moved. Returning null rather than throwing for the all-channels case matches how often that case arises: it is a normal notification, not a misuse.

Now the edge cases. If the pointer is IntPtr.Zero I cannot copy anything, and filling the array with zeros would report silence on every channel, which is worse than reporting nothing. In that case the captured array is empty. GetVolumes then returns an empty array and GetVolume throws ArgumentOutOfRangeException for any index. ChangedVolume returns null because the index is not inside the captured range. If ChannelCount is zero the array is also empty and Marshal.Copy is skipped, since there is nothing to read. The copy length is ChannelCount cast to int. Real channel counts are tiny, so the cast is harmless.

GetVolume compares the uint channel against the array's int Length. C# promotes both operands to long for that comparison, so there is no sign trap, and indexing an array with a uint is legal. ChangedVolume uses the same bound, so an index that happens to lie past the captured levels yields null instead of an exception. Being defensive fits there, because that property is meant to be read without ceremony.

Here is a concrete example. Say the callback reports two channels at levels 0.5 and 0.8 with channel index 1. Under the present lines a handler receives ChannelCount 2, ChannelIndex 1 and an IntPtr. To learn that channel 1 is now at 0.8, it has to copy two floats out of unmanaged memory itself and do so before returning. Under the new lines, GetVolumes returns a new array holding 0.5 and 0.8, GetVolume(1) returns 0.8, ChangedVolume is 0.8 and AllChannelsChanged is false. All of this keeps working if the arguments are read on another thread a second later.

A second example is a balance-preserving master change, where the callback passes channel index 4294967295. Today the handler sees that number and must know what it means. With the change, AllChannelsChanged is true and ChangedVolume is null. GetVolumes still returns every captured level, so a handler that wants to refresh all its channel sliders can do so from one call.

The doc comment on the constructor currently states that no copy is made, and that becomes false. I am rewriting it to say that the pointer is still stored as received but is only valid during delivery. It should also say that the constructor copies ChannelCount levels from it, and that with a null pointer nothing is captured. The new members get short summaries in the same style as the existing ones in the file. The rest of the file is untouched: the other argument classes, CoreSessionManager, the notification sink and NewSessionArgs have nothing to do with channel levels.

One consequence is that the constructor now reads unmanaged memory. If some caller built these arguments with a pointer that is not valid, construction would fault, whereas today it would only fault when a handler dereferenced it. The only construction site I know of is the session events callback, which passes the engine's own pointer during the callback, so the new read happens exactly when the data is guaranteed to be there.

A test should pin down several things. It should allocate unmanaged memory holding known floats, construct the arguments, free the memory, and then check that GetVolumes and GetVolume still return the original values. It should check that mutating the array from GetVolumes does not change a second call's result. It should confirm that ChannelIndex set to uint.MaxValue gives AllChannelsChanged true and a null ChangedVolume. And it should confirm that a zero pointer with a nonzero count yields an empty array, an ArgumentOutOfRangeException from GetVolume(0), and a null ChangedVolume.

@@ -15,14 +15,45 @@
 {
     public class OnChannelVolumeChangedArgs : EventArgs
     {
+        /// <summary>
+        /// Channel index value reported when every channel changed at once rather than one.
+        /// </summary>
+        public const uint AllChannels = uint.MaxValue;
+
+        private readonly float[] _volumes;
+
         public Guid EventContext { get; private set; }
         public uint ChannelCount { get; private set; }
         public IntPtr NewVolumes { get; private set; }
         public uint ChannelIndex { get; private set; }
 
         /// <summary>
-        /// The volume pointer is stored exactly as received, and this class makes no copy of the
-        /// data it points to.
+        /// True when the notification covers every channel instead of the one at ChannelIndex.
+        /// </summary>
+        public bool AllChannelsChanged
+        {
+            get { return ChannelIndex == AllChannels; }
+        }
+
+        /// <summary>
+        /// Volume level of the channel named by ChannelIndex, or null when every channel changed
+        /// or the index lies outside the captured levels.
+        /// </summary>
+        public float? ChangedVolume
+        {
+            get
+            {
+                if (AllChannelsChanged || ChannelIndex >= _volumes.Length)
+                    return null;
+                return _volumes[ChannelIndex];
+            }
+        }
+
+        /// <summary>
+        /// The volume pointer is stored exactly as received, but it is only valid while the
+        /// notification is being delivered. The constructor therefore copies ChannelCount levels
+        /// from it, so GetVolumes, GetVolume and ChangedVolume stay usable after the handler
+        /// returns. With a null pointer no levels are captured.
         /// </summary>
         public OnChannelVolumeChangedArgs(uint channelCount, IntPtr newVolumes, uint channelIndex, Guid eventContext)
         {
@@ -30,6 +61,34 @@
             ChannelCount = channelCount;
             NewVolumes = newVolumes;
             ChannelIndex = channelIndex;
+            if (newVolumes == IntPtr.Zero || channelCount == 0)
+            {
+                _volumes = new float[0];
+            }
+            else
+            {
+                _volumes = new float[channelCount];
+                Marshal.Copy(newVolumes, _volumes, 0, (int)channelCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the volume levels captured when the notification arrived, one entry
+        /// per channel. Changing the returned array does not affect these arguments.
+        /// </summary>
+        public float[] GetVolumes()
+        {
+            return (float[])_volumes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the captured volume level of one channel.
+        /// </summary>
+        public float GetVolume(uint channel)
+        {
+            if (channel >= _volumes.Length)
+                throw new ArgumentOutOfRangeException("channel");
+            return _volumes[channel];
         }
     }
 
